People who receive a plan notification cannot tell why they got it. The owner, a participant and a manager of a plan all receive exactly the same text, both when the plan is modified and when someone comments on it, so each has to open the plan to learn whether they are expected to act. Each message should begin by stating the recipient's role or roles in that plan, in Chinese like the rest of the text. Someone holding several roles should still get one message naming them all. Who is notified, in what order, and the names reported back to the sender should stay as they are.

Both public methods know exactly which role each id comes from, and both discard that knowledge in the same expression. SendMailPlan concatenates toId, partIds and mgrIds with commas and splits the result; SendMailCommentPlan does the same with CreateUserId, ToId, ParticipatorId and ManagerId. From then on Notify holds a flat sequence of ids, and the only text it can write is the shared strContent. That is the cause of the gap: by the time a message is stored, nobody knows whether id 7 was the owner or a manager.

The difference matters to the reader. An owner whose plan was modified probably has to react, while a participant may only need to know. Today both read "计划 … 已由 … 修改：…" with nothing about their own position. The comment message, "… 评论了计划 …", has the same shortcoming and reaches one more kind of person, the creator, so the solution has to serve both methods.

The role therefore has to travel with the id. I want a small private Recipient type holding a user id and a list of roles, and a helper, AddRecipients, that takes one role and one comma-separated id string and merges it into a list. Notify then receives that list in place of bare strings. Each public method calls the helper once per role, which also makes it obvious at the call site which field means what.

The cheaper alternative is to call Notify once per role with a different strContent each time. That breaks a property the present Distinct gives: somebody who is both owner and manager gets a single message. With separate calls the removal of duplicates would only work inside each role, so that person would get two messages and would appear twice in the names reported back. Merging before anything is sent avoids this, and it lets one message list every role the person has.

A dictionary from id to roles would also merge, but its enumeration order is not something I want to depend on. The present sequence handles ids in order of first appearance, and the returned names follow that order. A plain list with Find keeps it by construction. The lookup is linear, which is harmless for the handful of people attached to a plan.

The cleaning rules need care, because they now live in two places. Trimming and dropping blanks belong in the helper, since merging only works on trimmed ids. Excluding the sender stays in Notify, which already has strFromId at hand. The result is the same set of people as before: a sender may be collected with a role, but the loop passes over that entry before any lookup takes place.

Take a plan modified by user 9 with toId "5", partIds "5, 7,,9" and mgrIds "7". At present the joined string is "5,5, 7,,9,7", and after trimming, filtering and Distinct the loop sees 5 and 7, who both get the identical text starting with "计划". With roles kept, the loop still sees 5 and then 7, but 5 gets a text starting with "【负责人、参与人】计划" and 7 one starting with "【参与人、主管】计划". User 9 gets nothing in either case.

For a comment, suppose CreateUserId and ToId are both 12, ParticipatorId is DBNull and ManagerId is 3, with somebody else commenting. Today 12 and 3 each get one copy of the same sentence. Afterwards 12 reads "【创建人、负责人】" in front of it and 3 reads "【主管】". The DBNull column contributes nobody now, because concatenation turns it into an empty string, and it must go on contributing nobody; Convert.ToString gives an empty string for DBNull too, so the helper finds nothing to collect.

Null strings are the trap in this rearrangement. Concatenating a null toId with a comma is harmless today, but calling Split directly on a null would throw. The edit page passes ToId, ParticipatorId and ManagerId straight into SendMailPlan, and one of them is probably null when its field is left empty. The helper therefore has to treat null as empty. An id repeated within a single field also must not repeat its role, so the role is only recorded when the list does not yet contain it.

I put the label in front of the text, not behind it. The modified or commented content comes last in strContent and can be long, so a trailing label would be the first thing lost if a message list shows only the beginning. The label is built where the @content parameter is created, so it is outside the part that Shorten handles and takes nothing away from the quoted content. It does make the stored text slightly longer, at most four short labels with separators and brackets, and it still has to be checked that the content column has room for that.

The signatures of SendMailPlan and SendMailCommentPlan do not need to move, so the edit and comment pages go on compiling and passing what they pass now. Notify still returns plain user_name values, and I deliberately leave the roles out of them: the sender's notice answers who was told, and the need here is on the recipient's side. The links to the content and comment pages are also untouched. The comments that describe a comma-joined list, and blanks being dropped in Notify, would become false, so they have to be reworded along with the code.

A test should pin the two examples above: one message per person, roles in the fixed order, the sender left out and recipients in order of first appearance. It should also cover a null and an empty id field, an id repeated within one field, and an unknown id, which must still be skipped without showing up in the returned names. Any check elsewhere that compares the full message text will have to expect the leading label, as that is the one result that intentionally differs.

@@ -1,8 +1,9 @@
 /*
  * Notifies users about plan changes and new comments by inserting rows into org_notification.
  * SendMailPlan and SendMailCommentPlan each load the plan through the SAContentWeek function, then
- * build a short message and a link. They pass a comma-joined id list to Notify, which looks up
- * each recipient and writes one row per user. Result turns the notified names into an HTML notice.
+ * build a short message and a link. They collect the recipients with their roles in the plan and
+ * pass them to Notify, which looks up each one, puts the roles in front of the message and writes
+ * one row per user. Result turns the notified names into an HTML notice.
  * A plan the function does not return produces an empty string and no notifications.
  */
 using System.Net;
@@ -17,10 +18,53 @@
     /// </summary>
     public static class MailClass
     {
+        // Role labels shown to the recipient in front of the message.
+        private const string RoleCreator = "创建人";
+        private const string RoleOwner = "负责人";
+        private const string RoleParticipant = "参与人";
+        private const string RoleManager = "主管";
+
         /// <summary>
-        /// 给用户（以逗号分隔的 org_user.id，发送人本人除外）各写一条消息；返回收到消息的用户姓名
+        /// 收件人（org_user.id）及其在计划中的角色，一人可有多个角色
         /// </summary>
-        private static List<string> Notify(IEnumerable<string> userIds, string strContent, string strUrl, long lngRelatedId, HttpContext httpContext)
+        private class Recipient
+        {
+            public Recipient(string strUserId)
+            {
+                UserId = strUserId;
+            }
+
+            public string UserId { get; }
+
+            public List<string> Roles { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// 将以逗号分隔的 org_user.id 以指定角色并入收件人列表
+        /// </summary>
+        private static void AddRecipients(List<Recipient> listRecipients, string strRole, string strUserIds)
+        {
+            // Ids are trimmed and blanks dropped; null counts as empty. An id that is already in
+            // the list keeps its place and only gains the role: "5, 7,,5" adds 5 and 7 once each.
+            foreach (string strUserId in (strUserIds ?? "").Split(',').Select(x => x.Trim()).Where(x => x != ""))
+            {
+                Recipient recipient = listRecipients.Find(x => x.UserId == strUserId);
+                if (recipient == null)
+                {
+                    recipient = new Recipient(strUserId);
+                    listRecipients.Add(recipient);
+                }
+                if (!recipient.Roles.Contains(strRole))
+                {
+                    recipient.Roles.Add(strRole);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 给收件人（发送人本人除外）各写一条消息，消息前注明其角色；返回收到消息的用户姓名
+        /// </summary>
+        private static List<string> Notify(List<Recipient> listRecipients, string strContent, string strUrl, long lngRelatedId, HttpContext httpContext)
         {
             // strFromId, the numeric id, keeps the sender out of the recipients, while
             // strFromLogin, the login claim, is what the row stores as sender.
@@ -28,15 +72,15 @@
             string strFromLogin = httpContext.User.FindFirstValue(ClaimTypes.NameIdentifier) ?? "";
             HostConfig hostConfig = new HostConfig(httpContext);
             List<string> listNames = new List<string>();
-            // Ids are trimmed, blanks dropped and duplicates removed: "5, 7,,5,9" with sender 9
-            // notifies 5 and 7 once each.
-            foreach (string strUserId in userIds.Select(x => x.Trim()).Where(x => x != "" && x != strFromId).Distinct())
+            // AddRecipients has already merged duplicates, so each user gets one message; the
+            // sender may be in the list and is left out here.
+            foreach (Recipient recipient in listRecipients.Where(x => x.UserId != strFromId))
             {
                 // CONCAT(u.id, '') compares the id as text, so the string id is passed without
                 // conversion.
                 DataTable dtbUser = SqlHelper.ExecuteDataset(global::FlowCore.DbConfig.ConnectionString, CommandType.Text,
                     "SELECT u.user_id, u.user_name, u.email, d.dept_name FROM org_user u LEFT JOIN org_department d ON d.dept_id = u.dept_id WHERE CONCAT(u.id, '') = @id",
-                    new SqlParameter("@id", strUserId) { DbType = DbType.String }).Tables[0];
+                    new SqlParameter("@id", recipient.UserId) { DbType = DbType.String }).Tables[0];
                 if (dtbUser.Rows.Count == 0)
                 {
                     // Unknown ids are skipped and do not appear in the returned names.
@@ -52,7 +96,9 @@
                     new SqlParameter("@from_user_id", strFromLogin), new SqlParameter("@from_user_name", hostConfig.UserName), new SqlParameter("@from_dept_name", hostConfig.DeptName),
                     new SqlParameter("@to_user_id", Convert.ToString(drUser["user_id"])), new SqlParameter("@to_user_name", Convert.ToString(drUser["user_name"])),
                     new SqlParameter("@to_dept_name", Convert.ToString(drUser["dept_name"])), new SqlParameter("@to_email", Convert.ToString(drUser["email"])),
-                    new SqlParameter("@content", strContent), new SqlParameter("@url", strUrl), new SqlParameter("@related_id", lngRelatedId));
+                    // Example: "【负责人、主管】" followed by the text shared by all recipients.
+                    new SqlParameter("@content", "【" + string.Join("、", recipient.Roles) + "】" + strContent),
+                    new SqlParameter("@url", strUrl), new SqlParameter("@related_id", lngRelatedId));
                 listNames.Add(Convert.ToString(drUser["user_name"]));
             }
             return listNames;
@@ -85,9 +131,14 @@
                 return "";
             }
             string strContent = "计划 " + HtmlConvert.HtmlToFopChinese(Convert.ToString(dtbPlan.Rows[0]["Name"])) + " 已由 " + new HostConfig(httpContext).UserName + " 修改：" + Shorten(content);
-            // Empty toId, partIds or mgrIds only add empty entries, which Notify drops; the link
-            // points to the plan's content page.
-            return Result(Notify((toId + "," + partIds + "," + mgrIds).Split(','), strContent, request.PathBase + "/office/plan/content?id=" + planId, planId, httpContext));
+            // Empty toId, partIds or mgrIds add nobody. The order of the calls is the order of the
+            // recipients and of the roles in a message.
+            List<Recipient> listRecipients = new List<Recipient>();
+            AddRecipients(listRecipients, RoleOwner, toId);
+            AddRecipients(listRecipients, RoleParticipant, partIds);
+            AddRecipients(listRecipients, RoleManager, mgrIds);
+            // The link points to the plan's content page.
+            return Result(Notify(listRecipients, strContent, request.PathBase + "/office/plan/content?id=" + planId, planId, httpContext));
         }
 
         /// <summary>
@@ -102,10 +153,15 @@
             }
             DataRow dr = dtbPlan.Rows[0];
             string strContent = new HostConfig(httpContext).UserName + " 评论了计划 " + HtmlConvert.HtmlToFopChinese(Convert.ToString(dr["Name"])) + "：" + Shorten(content);
-            // DBNull columns concatenate as empty and are dropped by Notify. The link carries the
-            // request's guid query value, URL-encoded, so recipients open the same discussion
-            // item.
-            return Result(Notify((dr["CreateUserId"] + "," + dr["ToId"] + "," + dr["ParticipatorId"] + "," + dr["ManagerId"]).Split(','), strContent,
+            // DBNull columns convert to an empty string and add nobody.
+            List<Recipient> listRecipients = new List<Recipient>();
+            AddRecipients(listRecipients, RoleCreator, Convert.ToString(dr["CreateUserId"]));
+            AddRecipients(listRecipients, RoleOwner, Convert.ToString(dr["ToId"]));
+            AddRecipients(listRecipients, RoleParticipant, Convert.ToString(dr["ParticipatorId"]));
+            AddRecipients(listRecipients, RoleManager, Convert.ToString(dr["ManagerId"]));
+            // The link carries the request's guid query value, URL-encoded, so recipients open the
+            // same discussion item.
+            return Result(Notify(listRecipients, strContent,
                 request.PathBase + "/office/plan/comment?id=" + planId + "&guid=" + WebUtility.UrlEncode(request.Query["guid"].ToString()), planId, httpContext));
         }
     }
